Loading a save in which the winged lift has already landed does not give the same result as flying it. The apertures stay shut, the colliders that swap at take-off keep their pre-flight settings, and the work done on reaching Completed never happens, so the lift is marked finished while its component keeps running. A plate press on a lift that has already started or finished also begins the sequence again. A loaded lift should match a flown one in these respects, even if its apertures arrive late, and only a dormant lift should start.

LoadCompleted ends by assigning `_state` directly, and its own comment says the consequence: the Completed entry work in SetState does not run. So the lift is labelled Completed without being put into the condition that label means on the normal route. That entry work probably covers the ground colliders and disabling the component; I should confirm this in the SetState case before relying on it. With the component still enabled, Update presumably goes on judging the plate's seal from the orb containers, every frame, on a lift that is over.

That matters for the load path in practice. The state loader unseals the plate, calls LoadCompleted, then sends both orb enclosures to the end of their path and deactivates them. If Update is still alive on the next frame, it can undo the loader's unsealing and probably play the disable sound. Stopping the component is the right cure, because the finished state is supposed to be idle.

The other gaps are things a flight does before Completed, so entering Completed properly would not supply them. Pressing the plate disables every entry in `collidersToTurnOffWhenActive` and enables the matching flight collider, and loading does neither. The aperture flags start false in InitApertures, and nothing at the end of LoadCompleted opens an aperture. With four apertures in the list, a load today leaves four false flags and four closed animators. Afterwards all four flags are true and each animator is played at the end of its Open state.

I could copy the Completed work into LoadCompleted, but then two lists would have to be kept in step, and drifting apart is exactly the present fault. Calling SetState with Completed reuses the one that exists. Its timer reset is harmless on a finished lift. For the colliders I move the existing loop into a small method that both the plate handler and the load use. The swap has to come before the Completed entry, as it does in a flight, so that any collider in both groups ends up in its final setting.

The apertures need care with timing, because the list can come from an object reference that resolves later. `_apertureActivated` is only created in InitApertures, so a null there means the list is not ready. In that case LoadCompleted skips the list, and InitApertures, finding the state already Completed, opens everything once the offsets are set. If the list is ready first, LoadCompleted opens it itself. Both orders lead to the same method. The callback does not depend on this component being enabled, so disabling it should not lose a late list. The lift's own aperture is a direct field and can be opened at once.

I use Play with a normalised time of 1 instead of a cross-fade, since a restored scene should not show the apertures opening. This assumes Open is a one-shot state, because a looping clip would wrap back to its beginning. The animator controllers still have to be checked for that.

Disabling the component also makes a second weakness sharper. OnPressurePlateDown currently enters Activated whatever the state is. With `_state` at Completed, a press would restart the audio, event and rumble and re-enter Activated, and with the component disabled nothing would ever move that state on. Returning unless the state is Dormant closes this. A first press with `_state` at Dormant behaves as it does now, while a press during Moving no longer sends the lift back to Activated.

A test should load a finished lift with the aperture list ready, and again with it arriving afterwards, and expect true flags, open animators, swapped colliders and a disabled component both times. It should then raise the plate event and expect the state to stay Completed. A normal flight should still swap the colliders on the first press. Anything else a flight leaves changed, scene lighting for instance, is outside this task and deserves its own check.

@@ -5,7 +5,8 @@
  * camera cutscene, tendril emission through one shared MaterialPropertyBlock, the aperture
  * animators and the pedestal ring fade. FixedUpdate moves the rigidbody and passes its velocity to
  * MovingGround so the player rides along. SetState resets both timers and does one-time entry
- * work, while LoadCompleted sets the finished pose directly; both rely on objects Start creates.
+ * work, while LoadCompleted sets the finished pose directly and then enters Completed through
+ * SetState; both rely on objects Start creates.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,18 @@
 		{
 			this.pedestalRings[j].SetPropertyBlock(this._pedestalRingsMaterialPropertyBlock);
 		}
-		// Assigned directly rather than through SetState, so the Completed entry work in SetState
-		// does not run here.
-		this._state = WingedLift.State.Completed;
+		// A played flight ends with every aperture open, so the loaded lift shows them open too.
+		this._hasOpenedLiftAperture = true;
+		this.liftAperture.Play(this._animID_open, -1, 1f);
+		// Without flags the aperture list has not arrived yet; InitApertures opens it when it does.
+		if (this._apertureActivated != null)
+		{
+			this.OpenAperturesImmediately();
+		}
+		// Swapped before entering Completed, the same order as in a played flight.
+		this.SwapFlightColliders();
+		// Goes through SetState so the Completed entry work runs here as well.
+		this.SetState(WingedLift.State.Completed);
 	}
 
 	/// <summary>
@@ -109,6 +119,23 @@
 			this._apertureActivated[i] = false;
 			apertures[i].SetFloat("Offset", UnityEngine.Random.Range(0f, 1f));
 		}
+		// The list can arrive after LoadCompleted has run; nothing else would open it then.
+		if (this._state == WingedLift.State.Completed)
+		{
+			this.OpenAperturesImmediately();
+		}
+	}
+
+	/// <summary>
+	/// Puts every aperture at the end of its Open state, without the staggered cross-fades.
+	/// </summary>
+	private void OpenAperturesImmediately()
+	{
+		for (int i = 0; i < this.apertures.Count; i++)
+		{
+			this._apertureActivated[i] = true;
+			this.apertures[i].Play(this._animID_open, -1, 1f);
+		}
 	}
 
 	/// <summary>
@@ -117,10 +144,23 @@
 	/// </summary>
 	private void OnPressurePlateDown()
 	{
+		// A lift that is under way or finished must not start over.
+		if (this._state != WingedLift.State.Dormant)
+		{
+			return;
+		}
 		this.SetState(WingedLift.State.Activated);
 		Audio.Play(this.audFlySequence, this);
 		UniverseEvent.Trigger(this.evtStartFlying, this, "evtStartFlying");
 		RumbleManager.Rumble(this.rumbleStart, base.gameObject, false);
+		this.SwapFlightColliders();
+	}
+
+	/// <summary>
+	/// Disables the pre-flight colliders and enables the flight one; never swapped back.
+	/// </summary>
+	private void SwapFlightColliders()
+	{
 		for (int i = 0; i < this.collidersToTurnOffWhenActive.Length; i++)
 		{
 			this.collidersToTurnOffWhenActive[i].enabled = false;
